Painting the galaxy cube for a lens with its own tint does not leave the cube as it was. A face that had no property block comes back with a transparent black one, which the next tint reading takes for a real black sky. A second paint inside the first forgets the original colours, and a tint read during a paint reports our colour as Galaxy's.

Painting should be a true loan: every face gets back exactly what it had, nested paints unwind in order, and the tint we read is always Galaxy's own. Existing calls must keep working.

PushTint and PopTint are meant to borrow the cube for one render, but what they remember is too thin to give it back. For each face the present code stores a single Color in s_pushed, and it uses Color.clear for two different situations: the face has no property block, or its renderer is gone. PopTint then writes whatever is stored into _Color on every renderer that still exists. The second situation is harmless because of the null check. The first is not, because the placeholder is written back as if it had been a colour.

Take a face with no property block and a pushed tint of (0.2, 0.2, 0.2, 1). Under the present lines isEmpty is true, so (0, 0, 0, 0) goes into s_pushed and the tint is set. PopTint reads the block back, sets _Color to (0, 0, 0, 0) and applies it. The face now carries a block it never had, overriding its material's colour with transparent black.

The damage goes further than that face's look. ReadTint treats an empty block as a failed read, which is how it avoids claiming knowledge it lacks. After the faulty restore the block is no longer empty, so the read goes through and the face contributes 0 on all three channels. If every face is like this, s_tint is black and s_tinted is true. CanClear passes that to GalaxyBlackout.CanClear, which probably accepts a black tint, so a sky that should be rendered could be cleared instead.

The same input under the new lines goes differently. The face's own block is captured whole, and it is empty. On restore the renderer is given null, which in Unity takes the block away. The next reading finds an empty block and fails, exactly as it would have before any painting. A block that exists but carries only other properties is covered too: today _Color is added to it on the way back, while restoring the captured block adds nothing.

The second weakness is nesting. PushTint starts with s_pushed.Clear(), so a push inside another push discards the original colours and records the first painted tint in their place. The inner PopTint puts that tint back and empties the list, and the outer PopTint has nothing left to do. With an original of (0.8, 0.8, 0.8, 1), an outer tint of (0.5, 0.5, 0.5, 1) and an inner one of (0.1, 0.1, 0.1, 1), the cube ends at 0.5 today. It should end at 0.8.

The third is that the saved colours are matched to faces by index. The bound in PopTint guards against running off the end if the faces are re-read between push and pop, but it does not stop colours saved from one cube landing on another cube's faces. What was saved has to travel with the renderer it came from.

All of this points to a small object per face, which I call Face. It holds the renderer, Galaxy's block, a working block for painting, and whether the face is painted at the moment. The first Paint captures Galaxy's block; later paints leave that copy alone. I prefer this to the smaller remedy of a parallel list of flags saying which faces had a block. That would fix the placeholder, but it would still be tied to indices, still save one property instead of the whole block, and still leave nesting and reading during a paint unsolved.

For nesting I keep s_pushed as a list of colours but change its meaning: it now holds the tints that are pushed and not yet popped, newest last. A PopTint that leaves an outer tint on the list repaints with it, and the one that empties the list restores every painted face. In the example above the cube goes 0.8, 0.5, 0.1, back to 0.5, and then to 0.8. PushTint records its tint even when the cube is missing, otherwise the matching pop would close somebody else's push. A PopTint with no open push still does nothing.

The painted faces sit in a list of their own, apart from s_faces. If a new cube instance appears in the middle of a paint, the old faces are still in that list and get their own blocks back if they are still alive, and the new cube's faces are left untouched unless a further push paints them. A renderer destroyed between push and pop is skipped, as it is now.

Reading needs the same care. ReadTint calls GetPropertyBlock on each renderer, so if the first read of a frame happens while the faces are painted, it keeps our tint as Galaxy's for the rest of that frame. Going through Face solves this without any search: a face that is not painted refreshes its copy from the renderer, and a painted one answers from the copy taken before painting. The two failure cases, a missing renderer and an empty block, stay as they are.

That raises a question for CanClear when no tint is passed but a paint is open. Answering from Galaxy's tint would then be wrong, because the camera would draw the painted colour. So the order becomes the tint passed in, then the tint currently on this cube's faces, then the one read. The rule that a known tint counts only when there is at least one face is kept. The capture code calls CanClear with its tint, pushes only if it has one, and pops in a finally block, so in that sequence the answer probably never depends on the middle step.

There is one difference to accept. Today PopTint re-reads the current block and changes only _Color, so another property that something else sets during the paint survives. Restoring the captured block would drop such a change. Since a paint is meant to span a single synchronous render, I think that is the right trade: exact return is the point, and merging is what creates the stray _Color in the first place. Pushes and pops also have to be paired, which the finally block already sees to for the pop.

The remaining adjustments follow from the faces being wrapped. Cube builds the wrappers when it finds a new instance, so the property blocks are created at run time and not in a static initialiser, and the separate lazily created blocks go away. FaceTexture and FacesAloneOn reach the renderer through the wrapper. The log text and the layer scan's answer are not affected. Limits and TintFor, which GalaxyForLens uses, have no part in this.

A test needs a running Unity scene, and should pin down the round trip first: a face without a block has an empty one after push and pop, and a face with _Color and another property gets both back. Then come two nested pushes ending at the starting colour, an extra PopTint changing nothing, and a CanClear without a tint that gives the same answer in the frame after a paint as it would if no paint had taken place. Replacing the cube between push and pop is worth a case as well, checking that the new faces keep their own colours.

@@ -8,12 +8,14 @@
     // The cube's faces are the child renderers of GalaxyCubeControl. Each face has a
     // MaterialPropertyBlock that sets _Color. The colour constants are read from the
     // live instance, not from hard-coded defaults.
+    //
+    // PushTint paints over those blocks for a render, and PopTint gives every face back
+    // exactly what it had.
     internal static class GalaxySky
     {
-        private static MaterialPropertyBlock s_block;
         private static GalaxyCubeControl s_cube;
         private static Vessel s_vessel;
-        private static Renderer[] s_faces;
+        private static Face[] s_faces;
 
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -21,7 +23,8 @@
         // - s_scannedMask: the layer mask the last scan was done for;
         // - s_scanned, s_alone: whether that scan has run, and what it found;
         // - s_tintFrame: the frame the tint was last read on;
-        // - s_tinted, s_tint: whether that read succeeded, and the tint it read.
+        // - s_tinted, s_tint: whether that read succeeded, and the tint it read. This is
+        //   Galaxy's own tint, even when the read happens while the faces are painted.
         private static int s_scannedMask;
         private static int s_tintFrame = -1;
         private static bool s_scanned;
@@ -34,7 +37,8 @@
         // - Which layers are used is found once per cube, vessel and culling mask,
         //   because that means searching the scene for every renderer.
         // - The cube's tint is read once per frame.
-        // - A tint passed in is used instead of the one read off the faces.
+        // - A tint passed in is used instead of the one read off the faces. Without one, a
+        //   tint that PushTint has put on the faces is used, as that is what would be drawn.
         public static bool CanClear(Camera galaxyCam, Color? tint = null)
         {
             if (!Cube())
@@ -71,10 +75,11 @@
             ReadTint();
             var bg = galaxyCam.backgroundColor;
 
-            // A tint passed in counts as read only when there is at least one face. With no faces
-            // the clear is always declined.
-            var tinted = tint.HasValue ? s_faces.Length > 0 : s_tinted;
-            var tintColor = tint.GetValueOrDefault(s_tint);
+            // A known tint, passed in or painted, counts as read only when there is at least one
+            // face. With no faces the clear is always declined.
+            var known = tint ?? PaintedTint();
+            var tinted = known.HasValue ? s_faces.Length > 0 : s_tinted;
+            var tintColor = known.GetValueOrDefault(s_tint);
 
             return GalaxyBlackout.CanClear(
                 galaxyCam.clearFlags == CameraClearFlags.SolidColor,
@@ -88,7 +93,8 @@
         private static string FaceTexture()
         {
             // The first face may have been destroyed.
-            var m = s_faces.Length > 0 && s_faces[0] != null ? s_faces[0].sharedMaterial : null;
+            var r = s_faces.Length > 0 ? s_faces[0].Renderer : null;
+            var m = r != null ? r.sharedMaterial : null;
             var t = m != null && m.HasProperty("_MainTex") ? m.mainTexture : null;
             if (t == null)
             {
@@ -113,73 +119,134 @@
             if (cube != s_cube)
             {
                 s_cube = cube;
-                s_faces = cube.GetComponentsInChildren<Renderer>();
+                var renderers = cube.GetComponentsInChildren<Renderer>();
+                s_faces = new Face[renderers.Length];
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    s_faces[i] = new Face(renderers[i]);
+                }
+
                 s_scanned = false;
             }
 
             return true;
         }
 
-        // Each face's colour before PushTint, so that PopTint can put it back.
-        // A face that had no property block, or no renderer, is stored as Color.clear.
-        private static readonly List<Color> s_pushed = new List<Color>();
-        private static MaterialPropertyBlock s_pushBlock;
-
-        // Paints every face of the cube one colour, and remembers what each face had.
-        public static void PushTint(Color tint)
-        {
-            // Cleared first, so that when the cube is missing PopTint has nothing to restore.
-            s_pushed.Clear();
-            if (!Cube())
-            {
-                return;
-            }
-
-            if (s_pushBlock == null)
-            {
-                s_pushBlock = new MaterialPropertyBlock();
-            }
-
-            for (int i = 0; i < s_faces.Length; i++)
-            {
-                var r = s_faces[i];
-                if (r == null)
-                {
-                    // The placeholder keeps s_pushed aligned by index with s_faces.
-                    s_pushed.Add(Color.clear);
-                    continue;
+        // One face of the cube, with the property block that Galaxy gave it.
+        private sealed class Face
+        {
+            public readonly Renderer Renderer;
+            private readonly MaterialPropertyBlock _own = new MaterialPropertyBlock();
+            private readonly MaterialPropertyBlock _paint = new MaterialPropertyBlock();
+
+            public Face(Renderer renderer)
+            {
+                Renderer = renderer;
+            }
+
+            // While this is true, _own is the only copy of Galaxy's block.
+            public bool IsPainted { get; private set; }
+
+            // Galaxy's tint for this face, never a painted one. Returns false when the
+            // renderer is gone or has no block of its own.
+            public bool TryGetTint(out Color tint)
+            {
+                if (Renderer != null && !IsPainted)
+                {
+                    Renderer.GetPropertyBlock(_own);
+                }
+
+                bool read = Renderer != null && !_own.isEmpty;
+                tint = read ? _own.GetColor(ColorId) : Color.clear;
+                return read;
+            }
+
+            public void Paint(Color tint)
+            {
+                if (Renderer == null) return;
+                if (!IsPainted)
+                {
+                    Renderer.GetPropertyBlock(_own);
+                    IsPainted = true;
                 }
 
                 // Starting from the face's current block keeps its other properties when _Color is
                 // overwritten.
-                r.GetPropertyBlock(s_pushBlock);
-                s_pushed.Add(s_pushBlock.isEmpty ? Color.clear : s_pushBlock.GetColor(ColorId));
-                s_pushBlock.SetColor(ColorId, tint);
-                r.SetPropertyBlock(s_pushBlock);
-            }
-        }
-
-        // Puts back the colours that PushTint replaced.
+                Renderer.GetPropertyBlock(_paint);
+                _paint.SetColor(ColorId, tint);
+                Renderer.SetPropertyBlock(_paint);
+            }
+
+            // Gives the whole block back. Null leaves a face that had no block without one.
+            public void Restore()
+            {
+                IsPainted = false;
+                if (Renderer != null)
+                {
+                    Renderer.SetPropertyBlock(_own.isEmpty ? null : _own);
+                }
+            }
+        }
+
+        // The tints pushed and not yet popped, newest last, and the faces painted for them.
+        // The faces are listed apart from s_faces, which may be re-read between push and pop.
+        private static readonly List<Color> s_pushed = new List<Color>();
+        private static readonly List<Face> s_painted = new List<Face>();
+
+        // Paints every face of the cube one colour, until the matching PopTint.
+        public static void PushTint(Color tint)
+        {
+            // Added even when the cube is missing, so that each PopTint closes its own push.
+            s_pushed.Add(tint);
+            if (Cube())
+            {
+                foreach (var face in s_faces)
+                {
+                    if (!face.IsPainted) s_painted.Add(face);
+                }
+            }
+
+            PaintAll(tint);
+        }
+
+        // Ends the latest PushTint. An outer push gets its tint back on the faces; the last
+        // pop gives every face what it had before the first push.
         public static void PopTint()
         {
-            if (s_faces == null) return;
-            // Bounded by both counts in case the faces were re-read between push and pop. s_pushed
-            // has entries only after PushTint created s_pushBlock.
-            for (int i = 0; i < s_pushed.Count && i < s_faces.Length; i++)
-            {
-                var r = s_faces[i];
-                if (r == null)
-                {
-                    continue;
-                }
-
-                r.GetPropertyBlock(s_pushBlock);
-                s_pushBlock.SetColor(ColorId, s_pushed[i]);
-                r.SetPropertyBlock(s_pushBlock);
-            }
-
-            // A second PopTint without a push then does nothing.
-            s_pushed.Clear();
+            // A PopTint without a push does nothing.
+            if (s_pushed.Count == 0) return;
+            s_pushed.RemoveAt(s_pushed.Count - 1);
+            if (s_pushed.Count > 0)
+            {
+                PaintAll(s_pushed[s_pushed.Count - 1]);
+                return;
+            }
+
+            foreach (var face in s_painted)
+            {
+                face.Restore();
+            }
+
+            s_painted.Clear();
+        }
+
+        private static void PaintAll(Color tint)
+        {
+            foreach (var face in s_painted)
+            {
+                face.Paint(tint);
+            }
+        }
+
+        // The tint that PushTint has on the current cube, or null when it is not painted.
+        private static Color? PaintedTint()
+        {
+            foreach (var face in s_faces)
+            {
+                if (face.IsPainted) return s_pushed[s_pushed.Count - 1];
+            }
+
+            return null;
         }
 
         // The cube's colour for a given fade, blended from Galaxy's max colour to its
@@ -212,7 +279,12 @@
         private static bool FacesAloneOn(int mask)
         {
             // A set, so each renderer in the scene is checked against the faces in constant time.
-            var own = new HashSet<Renderer>(s_faces);
+            var own = new HashSet<Renderer>();
+            foreach (var face in s_faces)
+            {
+                own.Add(face.Renderer);
+            }
+
             // FindObjectsOfType returns only active objects. One activated later is seen only at
             // the next scan.
             foreach (var renderer in Object.FindObjectsOfType<Renderer>())
@@ -244,29 +316,17 @@
             // Reset before the read, so any early return leaves the read marked failed.
             s_tinted = false;
 
-            if (s_block == null)
-            {
-                s_block = new MaterialPropertyBlock();
-            }
-
             // Per-channel maximum: faces (0.2, 0, 0) and (0, 0.5, 0) give (0.2, 0.5, 0). One face
             // that is not black makes the whole tint not black.
             var color = Color.black;
             for (int i = 0; i < s_faces.Length; i++)
             {
-                var r = s_faces[i];
-                if (r == null)
+                // A painted face still answers with the tint that Galaxy gave it.
+                if (!s_faces[i].TryGetTint(out var c))
                 {
                     return;
                 }
 
-                r.GetPropertyBlock(s_block);
-                if (s_block.isEmpty)
-                {
-                    return;
-                }
-
-                var c = s_block.GetColor(ColorId);
                 color.r = Mathf.Max(color.r, c.r);
                 color.g = Mathf.Max(color.g, c.g);
                 color.b = Mathf.Max(color.b, c.b);
